Staff can list in-transit requests only when they already hold the transaction numbers. FetchInTransitRequests always restricts its result to the numbers passed in, and an empty list matches nothing, so nobody can ask what is still waiting for a site. A request that was never scanned or noted down stays out of sight. We want CirculationService to return everything outstanding for a set of sites under the service's transit type, with the choice of seeing just one process type, since received items mix Borrowing and Document Delivery. Lookups by transaction number must keep returning what they return today.

FetchInTransitRequests answers a narrow question: of these transaction numbers, which are in transit at these sites? The filter text it hands to ByTransactionStatus always carries two conditions, one on Transactions.ProcessType and one on Transactions.TransactionNumber. The second condition is what makes it a lookup and not a listing. It suits a screen that refreshes rows it already holds, and the debug message about refreshing the display for transaction numbers suggests that this is the purpose it was written for.

The need I want to meet is the opposite one. Somebody at a pickup location wants to know what is outstanding, and by definition does not know the numbers of the requests that have been overlooked. Passing an empty list does not help, because the comment above the query says that an empty transactionNumbers list leaves nothing for the second IN to match. There is no argument a caller can give today that means "all of them".

The tempting shortcut is to let an empty list mean everything. I reject it because it reverses the meaning of a call that is legal now. A batch screen with no rows yet would go from showing nothing to showing the whole site's queue. A null list is no free signal either: string.Join in the debug line already throws on a null sequence, so null is an error today and I want it to stay one. A separate public method, FetchInTransitQueue, says what it does and leaves the existing contract alone.

Both questions share the same rules about which statuses and process types belong to a transit type, and those rules live in the switch on TransitType. Copying the switch into a second method would invite the two to drift apart, so I move the body into a private FetchByTransitType that both public methods call. Inside it, null transaction numbers mean that the number condition does not apply. That convention stays private, and the existing method cannot trigger it by accident, because its log line runs first and throws on null before the helper is reached.

The two SQL conditions become the constants ProcessTypeFilter and TransactionNumberFilter. The listing uses the first on its own, and the lookup joins them with " AND ". The joined string is character for character the literal that is sent today, and the parameter object for the lookup keeps both of its members, so the repository receives the same arguments for a lookup as before. For the listing I pass an object with only inTransitProcessTypes, so no number parameter is bound that the text never mentions.

The process type choice belongs with the listing because a whole queue can be long and mixed. For received items the switch adds Document Delivery to the initial Borrowing entry, and the people handling those two kinds of work may well be different. An optional ProcessType argument that defaults to null keeps the simple call simple. I leave it off the lookup by number, where the caller has already chosen the exact requests and a further restriction would add little.

The narrowing has to work as an intersection and not as a replacement. If the requested type simply replaced the list, a returned service asked for Document Delivery would start matching requests that the transit type deliberately leaves out, since returned items are limited to Borrowing. Removing every entry that differs from the requested one means the argument can only shrink the result. When nothing remains, the helper returns an empty list straight away, because an IN clause over an empty collection is a poor thing to send to a database when the answer is already known.

Take a site "ILL" where requests 101, 102 and 103 are all at "In Transit to Pickup Location", the first two Borrowing and the third Document Delivery. With an InTransitReceived service, passing 101 and 102 gives those two under the present lines, and passing an empty list gives nothing; 103 appears only to someone who already knows its number. Under the new lines both of those calls give the same answers, while FetchInTransitQueue for "ILL" gives all three. Adding ProcessType.DocumentDelivery reduces that to 103.

For an InTransitReturned service the process type list holds only Borrowing. Asking its queue for ProcessType.Borrowing leaves the list as it is, so the result equals the call without the argument. Asking for ProcessType.DocumentDelivery empties the list, and the caller receives an empty list without a query being run. I extend the comment in the switch to say so, because that is where somebody would look when wondering why the result is empty.

Transit types other than the two named ones go through the default branch, and the listing inherits that: a service built for CheckIn lists the same requests as one built for InTransitReceived. This is how the lookup treats such a service already, and having the two methods disagree would be worse than the slightly surprising answer. Sites are passed along untouched, so whatever ByTransactionStatus makes of an empty site list applies equally to both. A null site list fails in the new method's debug line, which seems acceptable for a required argument.

Existing callers need no change. The check-in and mark-in-transit forms construct the service with three arguments and call Process, and the constructor keeps its signature. The circulation tests call FetchInTransitRequests with a list of numbers and a list of sites, and that signature stays too. The summary of that method does need to become more exact, since "the in transit requests" reads as if it meant all of them, and it should point to the listing for the other case.

A test should pin down the difference between the two questions: with two received requests at one site, a lookup by one number finds one, a lookup with an empty list finds none, and the listing finds both. A second should cover narrowing on a received service that holds one request of each process type. A third should ask a returned service for Document Delivery and expect an empty result, which guards the intersection. It is also worth checking that a request at another site stays out of the listing, since the site codes, the statuses and the process types are now all that bound it.

@@ -18,6 +18,16 @@
         private readonly IUnitOfWork _unitOfWork;
 
         private readonly ICirculationStrategy _inTransitStrategy;
+
+        /// <summary>
+        /// Limits a query to the process types that belong to the transit type.
+        /// </summary>
+        private const string ProcessTypeFilter = "Transactions.ProcessType IN (@inTransitProcessTypes)";
+
+        /// <summary>
+        /// Limits a query to transaction numbers that the caller already knows.
+        /// </summary>
+        private const string TransactionNumberFilter = "Transactions.TransactionNumber IN (@inTransitRequestNumbers)";
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -66,7 +76,8 @@
         }
 
         /// <summary>
-        /// Fetches the in transit requests.
+        /// Fetches the in transit requests among the specified transaction numbers.
+        /// Use <see cref="FetchInTransitQueue"/> when the transaction numbers are not known.
         /// </summary>
         /// <param name="transactionNumbers">The transaction numbers.</param>
         /// <param name="sites">The site codes.</param>
@@ -74,6 +85,32 @@
         public IList<Transaction> FetchInTransitRequests(List<int> transactionNumbers, List<string> sites)
         {
             log.DebugFormat("Refreshing display for transaction numbers: {0}", string.Join(",", transactionNumbers));
+            return FetchByTransitType(transactionNumbers, sites, null);
+        }
+
+        /// <summary>
+        /// Fetches every request that is outstanding at the specified sites for the transit type.
+        /// </summary>
+        /// <param name="sites">The site codes.</param>
+        /// <param name="processType">The only process type to include, or <see langword="null"/> for all
+        /// process types that belong to the transit type.</param>
+        /// <returns>A list of In Transit transactions; empty if the transit type does not cover the process type.</returns>
+        public IList<Transaction> FetchInTransitQueue(List<string> sites, ProcessType? processType = null)
+        {
+            log.DebugFormat("Fetching {0} queue for sites: {1}", TransitType, string.Join(",", sites));
+            return FetchByTransitType(null, sites, processType);
+        }
+
+        /// <summary>
+        /// Fetches the requests whose status and process type belong to the transit type.
+        /// </summary>
+        /// <param name="transactionNumbers">The transaction numbers to look among, or <see langword="null"/>
+        /// to fetch requests whatever their number. An empty list matches nothing.</param>
+        /// <param name="sites">The site codes.</param>
+        /// <param name="processType">The only process type to include, or <see langword="null"/> for all.</param>
+        /// <returns>A list of In Transit transactions.</returns>
+        private IList<Transaction> FetchByTransitType(List<int> transactionNumbers, List<string> sites, ProcessType? processType)
+        {
             var transactionList = new List<string> {ProcessType.Borrowing.ConvertToString()};
             var statuses = new List<string>();
             var notStatuses = new List<string>();
@@ -85,7 +122,8 @@
                 default:
                     statuses.Add("In Transit to Pickup Location");
                     // Document Delivery requests are only included for received items; returned
-                    // items are limited to Borrowing.
+                    // items are limited to Borrowing, so narrowing a returned queue to Document
+                    // Delivery leaves no process type to look for.
                     transactionList.Add(ProcessType.DocumentDelivery.ConvertToString());
                     break;
                 case CirculationType.InTransitReturned:
@@ -99,6 +137,27 @@
                     break;
             }
 
+            if (processType.HasValue)
+            {
+                // Narrowing only takes process types away; it never adds one that the transit
+                // type leaves out.
+                var requestedType = processType.Value.ConvertToString();
+                transactionList.RemoveAll(type => type != requestedType);
+
+                if (transactionList.Count == 0)
+                {
+                    return new List<Transaction>();
+                }
+            }
+
+            if (transactionNumbers == null)
+            {
+                // Without transaction numbers only the statuses, sites and process types apply.
+                var queueParamObject = new { inTransitProcessTypes = transactionList };
+
+                return _unitOfWork.Transactions.ByTransactionStatus(statuses, notStatuses, sites, ProcessTypeFilter, queueParamObject).ToList();
+            }
+
             var paramObject = new
             {
                 inTransitProcessTypes = transactionList,
@@ -107,7 +166,7 @@
 
             // Both lists are bound as parameters and expanded by the IN clauses; an empty
             // transactionNumbers list leaves nothing for the second IN to match.
-            return _unitOfWork.Transactions.ByTransactionStatus(statuses, notStatuses, sites, "Transactions.ProcessType IN (@inTransitProcessTypes) AND Transactions.TransactionNumber IN (@inTransitRequestNumbers)", paramObject).ToList();
+            return _unitOfWork.Transactions.ByTransactionStatus(statuses, notStatuses, sites, ProcessTypeFilter + " AND " + TransactionNumberFilter, paramObject).ToList();
         }
     }
 }
